A locked skin card shows its kill progress from two separate places: once when the card is laid out on enable, and again when another card is equipped and this one falls back to its locked look. Both places build the "kills / target" text and show or hide the progress background and text in the same way, but as two hand-copied blocks. Any change to the progress display, such as the text format or an extra element to toggle, has to be made twice or the two paths drift apart. The progress display should be defined once and behave exactly as it does now.

Today the locked branch of initializeSkin and the locked branch of unEquipSkin each contain the same eleven-line decision on killProgressCount. When it is not zero, both set progressText.text to SaveManager.Instance.state.totalKillCount joined with " / " and the target, then activate progressBackground and progressText's game object. When it is zero, both deactivate those two objects. The only difference is that unEquipSkin activates the background before writing the text, while initializeSkin writes the text first. The explanatory comment with the "250 / 1000" example sits only on the initializeSkin copy, so a reader of unEquipSkin gets none of it.

The cause is plain copying: unEquipSkin was written to redraw "the same locked layout initializeSkin draws", as its summary says, and its author duplicated the tail of that layout instead of sharing it. The risk is real for this card. The progress text is the one part of the locked layout that depends on changing save data, the total kill count, so it is the part most likely to be adjusted, and a change to one copy would make a card look different depending on whether it was just enabled or just unequipped.

I want one private method, UpdateKillProgress, that holds the single copy of this decision, and both locked branches call it at the point where the block stands now. The method takes no arguments because everything it reads, killProgressCount, progressText, progressBackground and the save state, is already reachable from the card. The example comment moves into the method's summary, together with the note that a zero target hides the background and text, which keeps the killProgressCount field's own summary true.

I considered pulling out more of the locked layout, including the social-button choice that both branches also share. That block is duplicated too, but the two branches differ around it: unEquipSkin also touches chooseColorPanel for default cards and resets the scale at a different point, and initializeSkin hides bodyImage before equipButton. Folding all of that together is a larger and riskier step that mixes several decisions. The progress display is self-contained and identical in meaning in both places, so it is the right piece to share first.

On edge cases: with a target of zero, both paths still deactivate the background and text and leave progressText.text untouched. With a non-zero target, both still write the text and activate both objects. The call stays in the same position within each branch, after the social-versus-progress panel decision, so the final state of progressPanel is unchanged. In initializeSkin the following line resetting localScale to Vector3.one still runs after the call; in unEquipSkin the scale reset already ran earlier and is untouched.

The one ordering change is in unEquipSkin, where the text is now written before the background is activated rather than after. Both happen in the same call on the same frame, and neither write depends on the other, so nothing visible changes. Nothing outside the class calls the new method; it is private, and the public names LoadSkinStatus, unlockSkin, unlockSkinWithLatency and equipSkin that GameManager and the ninja code use keep their signatures and behaviour.

For an example, take a locked card with killProgressCount of 1000 and a saved totalKillCount of 250. Today, enabling it gives progressText "250 / 1000" with background and text shown, and equipping another card routes through unEquipSkin to the same result from a second block. After the change both paths produce "250 / 1000" with both objects shown, from one method. For a locked social card with killProgressCount of 0, both paths today and after the change hide the background and text and leave the text as it was.

A test should enable a locked card with a non-zero target and check the text and both active flags, then call unEquipSkin on it after changing totalKillCount and check the text follows the new count. A second case with a zero target should confirm both objects end up inactive on either path.

@@ -266,19 +266,7 @@
                 progressPanel.SetActive(true);
             }
 
-            if (killProgressCount != 0)
-            {
-                // The text pairs the saved total kill count with this card's target, e.g. 250
-                // kills and a target of 1000 give "250 / 1000".
-                progressText.text = SaveManager.Instance.state.totalKillCount + " / " + killProgressCount;
-                progressBackground.SetActive(true);
-                progressText.gameObject.SetActive(true);
-            }
-            else
-            {
-                progressBackground.SetActive(false);
-                progressText.gameObject.SetActive(false);
-            }
+            UpdateKillProgress();
 
             gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
         }
@@ -319,6 +307,26 @@
         }
     }
     /// <summary>
+    /// Shows the locked card's kill progress, pairing the saved total kill count with this card's
+    /// target, e.g. 250 kills and a target of 1000 give "250 / 1000"; a zero target hides the
+    /// progress background and text.
+    /// </summary>
+    private void UpdateKillProgress()
+    {
+        if (killProgressCount != 0)
+        {
+            progressText.text = SaveManager.Instance.state.totalKillCount + " / " + killProgressCount;
+            progressBackground.SetActive(true);
+            progressText.gameObject.SetActive(true);
+        }
+        else
+        {
+            progressBackground.SetActive(false);
+            progressText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Bound to a native function linked into the player itself, Unity's "__Internal" convention
     /// for WebGL and iOS plugins.
     /// </summary>
@@ -452,17 +460,7 @@
                 progressPanel.SetActive(true);
             }
 
-            if (killProgressCount != 0)
-            {
-                progressBackground.SetActive(true);
-                progressText.text = SaveManager.Instance.state.totalKillCount + " / " + killProgressCount;
-                progressText.gameObject.SetActive(true);
-            }
-            else
-            {
-                progressBackground.SetActive(false);
-                progressText.gameObject.SetActive(false);
-            }
+            UpdateKillProgress();
             
         }
     }
